The range window always hands the selected cells to the label's text objects in row-major order: left to right along a row, then down to the next row. That fits labels whose text objects follow the sheet's rows. It does not fit labels whose text objects are grouped by field, where every value of one column should come before the next column. Today such a label cannot be filled from a block selection at all. Code that drives the window should be able to ask for column-by-column order instead. Changing that order should update the preview and the bindings straight away. Row-major order stays the default.

Today `GetSelectedCells` sorts `dataArea.SelectedCells` twice with `OrderBy`, first by grid column index and then by item index. `OrderBy` is stable, so the result is row-major. The comment above the loop gives an example: (row1,col0), (row0,col1), (row0,col0) come out as row0col0, row0col1, row1col0. `DataGrid_SelectedCellsChanged` then gives value i to text object i, up to the smaller of the two counts. It also rebuilds `ObjectBindInfo` with one entry for each text object that received a value. Nothing lets the caller choose another order, so the order of the text objects on the label has to match the sheet's row layout.

Take a concrete case: a two-by-two selection with row0 = "A","B" and row1 = "C","D", on a label with three text objects. The current code yields A, B, C, D, so the text objects get A, B and C. If the label's first two objects are meant to hold the two values of column 0, which are A and C, the user cannot get that from one rectangular selection. They would have to change the sheet itself. With the option set to column-major, the list becomes A, C, B, D, and the text objects get A, C and B.

I want this to be a simple two-valued choice. I put a small public enum next to the window class with `RowMajor` and `ColumnMajor`, and the window gets a public `CellOrder` property backed by a private field. Its default is `RowMajor`. Existing callers never touch the property. The main window builds the window with `new DataBaseRangeWnd(this, WndEventProc4Appli)`, and the start-up dialog only casts to it, so nothing they see changes. A bool would also work. The enum makes the call site read better, though, and it leaves room for another order without breaking callers.

The ordering itself stays in `GetSelectedCells`. The code already relies on two stable sorts, so for column-major I swap the keys: sort by item index first, then by column index. The old example gives row0col0, row1col0, row0col1 under the new order, and I extend the comment to say so. I keep the row-major expression exactly as it is, so the default output is unchanged. The column key is still `dataArea.Columns.IndexOf`, not a display index. A column the user has dragged therefore still sorts by its source position in both orders. That matches how the loop reads the value from the `DataRow`.

Another approach would be to reorder the list later, inside `DataGrid_SelectedCellsChanged`. But `IsHasBinding` and the preview loop both go through `GetSelectedCells`. Doing the ordering at the source means every consumer sees the same sequence. For `IsHasBinding` only the count matters, and the count does not depend on the order, so its result stays the same.

Changing the property while cells are selected should not leave a stale preview behind. For that I split `DataGrid_SelectedCellsChanged` at the point where it stops updating the select-all checkbox. The rest of the method becomes a private method that calls `UpdatePreviewData`, pushes values to the text objects and rebuilds `ObjectBindInfo`. The event handler still runs the checkbox logic and then calls the new method, so a selection change behaves as before. The setter calls the same method, but only when the value really changes and `dataArea.SelectedCells.Count` is above zero. The checkbox update stays in the event handler, because the selection itself does not change when only the order does.

That guard also covers the edge cases I care about. Before the window is loaded, or before a CSV has been pushed into the grid, there are no selected cells, so setting the property only stores the value and touches neither `Static.bPAC` nor the preview. Setting the same value twice does nothing. When a single cell is selected both orders give the same list, so calling the method again just repeats today's work with identical values.

`ObjectBindInfo` keeps the same shape: keys 0 upward, count equal to the smaller of the text object count and the selected count, each mapped to `Sourcedata.ColumnList[0]`. Only the values sent to the text objects move. The leftover-objects rule stays as well. With fewer values than objects, the extra objects are not touched in either order, and the comment on the preview loop remains true.

I also update the header comment. It currently says `GetSelectedCells` supplies values in row-major order, and that is now only the default. Since the split moves the tail of the event handler into its own method, it ends in a `return;` inside a void method. That is harmless, and keeping it leaves those lines alone.

A test should pin down four things. First, the three-cell example gives row0col0, row0col1, row1col0 by default and row0col0, row1col0, row0col1 under `ColumnMajor`. Second, a full two-by-two selection gives A, B, C, D and A, C, B, D respectively. Third, switching the property while cells are selected sends the reordered values to the text objects without any new selection event. Fourth, setting it with nothing selected pushes nothing.

@@ -5,7 +5,7 @@
  * the grid, asking for confirmation first when cells are already selected, and puts the old sheet
  * back on refusal or failure. Each selection change updates the select-all checkbox, refreshes the
  * preview and rebuilds ObjectBindInfo, with GetSelectedCells supplying the values in row-major
- * order.
+ * order by default, or column by column when CellOrder is set to ColumnMajor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 
 namespace JalneLor
 {
+    /// <summary>
+    /// 選択セルをテキストオブジェクトに割り当てる順序
+    /// </summary>
+    public enum DataBaseCellOrder
+    {
+        // Along each row from left to right, then the next row down.
+        RowMajor,
+        // Down each column from top to bottom, then the next column to the right.
+        ColumnMajor
+    }
+
     public partial class DataBaseRangeWnd : DataBaseWndBase
     {
         /// <summary>
@@ -31,6 +42,30 @@
             // there.
             _dataArea = dataArea;
             CommonFunc.ForceFlowDirection(label_DataBasePath);
+        }
+
+        private DataBaseCellOrder _cellOrder = DataBaseCellOrder.RowMajor;
+
+        /// <summary>
+        /// 選択セルをテキストオブジェクトに割り当てる順序
+        /// </summary>
+        public DataBaseCellOrder CellOrder
+        {
+            get { return _cellOrder; }
+            set
+            {
+                if (_cellOrder == value)
+                {
+                    return;
+                }
+                _cellOrder = value;
+                // The current selection is applied again at once, so the preview and
+                // ObjectBindInfo follow the new order without the user reselecting.
+                if (dataArea.SelectedCells.Count > 0)
+                {
+                    ApplySelectionToLabel();
+                }
+            }
         }
 
         // ここは、実際にユーザに見せるウインドウへの初期表示データの動的更新。
@@ -160,8 +195,18 @@
 
             // OrderBy is stable, so sorting by column and then by row gives row-major order. For
             // example, the cells (row1,col0), (row0,col1), (row0,col0) come out as row0col0,
-            // row0col1, row1col0.
-            foreach (DataGridCellInfo item in dataArea.SelectedCells.OrderBy(c=>dataArea.Columns.IndexOf(c.Column)).OrderBy(c=>dataArea.Items.IndexOf(c.Item)))
+            // row0col1, row1col0. ColumnMajor swaps the two keys, so the same cells come out as
+            // row0col0, row1col0, row0col1.
+            IEnumerable<DataGridCellInfo> orderedCells;
+            if (_cellOrder == DataBaseCellOrder.ColumnMajor)
+            {
+                orderedCells = dataArea.SelectedCells.OrderBy(c=>dataArea.Items.IndexOf(c.Item)).OrderBy(c=>dataArea.Columns.IndexOf(c.Column));
+            }
+            else
+            {
+                orderedCells = dataArea.SelectedCells.OrderBy(c=>dataArea.Columns.IndexOf(c.Column)).OrderBy(c=>dataArea.Items.IndexOf(c.Item));
+            }
+            foreach (DataGridCellInfo item in orderedCells)
             {
                 // DataGridが参照しているデータや表示行、列数の情報にアクセス
                 // Datatable.Rows, DefaultView, DefaultView[index].Row, 
@@ -191,6 +236,13 @@
                 AllSelectCheckBox.IsChecked = null;
             }
 
+            ApplySelectionToLabel();
+        }
+
+        // Pushes the selected values into the text objects in the current CellOrder and rebuilds
+        // ObjectBindInfo.
+        private void ApplySelectionToLabel()
+        {
             Static.MainWindow.UpdatePreviewData();
 
             //プレビュー画像表示処理
